Showing any value with a tenant id looks up that tenant's date-time format, even when the value is text, a number, a boolean, a time span or null and the answer is never used. Index pages pass the tenant id with every value, so most of those lookups are probably wasted. A tenant format code that is not a valid culture name also makes plain text fail to display. The tenant's format should be consulted for DateTime values only. Dates must look as they do now, and so must every other value that displays today.

The three-argument GetDefaultFormatter settles its cultures before it looks at the value. Once uiCulture is known, it sets dateCulture to the same culture, and if tenantId has a value it calls GetFormatHelper.GetTenantDateTimeFormatCode and may build a second CultureInfo from the result. Only then does it take the runtime type of the value and walk through the type checks.

Of all the branches that follow, exactly one reads dateCulture: the one for DateTime. String, Boolean, TimeSpan, the six numeric types and the final fallback all pass uiCulture. So for everything but a DateTime the tenant lookup is work whose result is thrown away. The parameter documentation says the preference comes from the database, so the work is probably not free, though GetFormatHelper may keep answers of its own; that still has to be checked.

It matters because of how the helper is used. The index pages for actions and investigations call ConvertDisplayText with a value, the browser locale and the current tenant id. Such pages probably convert one value per cell, so a row with ten columns, two of them dates, asks for the tenant's format ten times where two would do.

There is a second effect beside the cost. The code returned for the tenant goes straight into the CultureInfo constructor. If a tenant had something like "dd/MM/yyyy" stored there, a date pattern and not a culture name, the constructor would throw CultureNotFoundException, and it would do so even when the value on its way to the screen is the string "Open". A bad date setting should not be able to stop text from showing.

The cause is the order of the decisions: culture first, type second. I want to turn that round. The type decides the display format, and the format decides which culture is needed. With that order GetDefaultFormatter reads as three steps: uiCulture from the locale, the format from the value, and then either the tenant's date culture or uiCulture. A single CreateFormatter call at the end takes the place of the six that now differ only in format and culture.

The smallest fix would be to add a check for DateTime to the tenantId.HasValue condition and leave the rest alone. It would work, but the knowledge that only dates follow the tenant would then sit in two places, the guard at the top and the branch further down, and someone adding another date-like type would have to remember both. Making the choice on DisplayFormat.DateAndTime keeps it in one place: whatever is mapped to that format gets the tenant's culture. Remembering the answer per tenant is another route, but it raises the question of when a changed preference takes effect, and it would leave the failure for text values in place.

So two private helpers carry the parts. GetDateCulture takes uiCulture and the tenant id and holds the lookup, returning the tenant's culture when a code is set and uiCulture otherwise. SelectDisplayFormat maps a value to its DisplayFormat. The signature of the public GetDefaultFormatter stays as it is, so callers need no attention. The helper uses DisplayFormat as a return type and compares it with ==, which fits an enum, and that is almost certainly what it is given how its members are handed to the factory.

For the mapping I use a switch expression with type patterns in place of the typeof comparisons. The present checks match on exact runtime type, and I need to be sure the patterns do the same. They do, because string is sealed and the other listed types are structs, so nothing can derive from them. A boxed enum does not match Int32 under a pattern, just as its GetType does not equal typeof(Int32), so enums still end at Text. Null matches none of the type patterns and reaches the discard arm, which is Text as well.

Take the string "Open" with local "en-US" and a tenant whose code is "de-DE". Under the present lines the code is fetched, a de-DE culture is built into dateCulture, and then the String branch returns a Text formatter with en-US. Under the new lines SelectDisplayFormat gives DisplayFormat.Text, the condition is false, and the same Text formatter with en-US comes back without GetFormatHelper being called at all.

Now take a DateTime with the same locale and tenant. Today it gets a DateAndTime formatter with de-DE. With the new order the format is DateAndTime, GetDateCulture asks for the code, finds "de-DE" and returns that culture, so the formatter is built from the same two ingredients. If the code is null or whitespace, or no tenant id is passed, both versions give the date en-US.

The order of failures needs a little care. uiCulture is still built from local before anything else in the new sequence, so an unknown locale name throws for every value as it does now, and throws before the tenant is asked about. A tenant code that is no culture name still throws for a DateTime; I leave that alone, since silently showing dates in some other culture is a separate decision. The one difference a caller can notice is that other values no longer meet that exception, nor any error the lookup itself might raise.

Some comments have to follow. The one in the tenant overload of ConvertDisplayText says each call asks for the tenant's format before a formatter is chosen, which stops being true. The summary at the top should state the new order, and the tenantId documentation should say when the id is read. The returns text on the three-argument GetDefaultFormatter promises a display string although the method hands back an IDisplayFormatter, so I correct that while I am describing what comes back.

A test should pin both halves. For a DateTime with a tenant code of "de-DE" and local "en-US", the text should follow de-DE. For a string, an Int32, a Boolean, a TimeSpan and null with the same arguments, the output should match the overload without a tenant. A tenant whose code is "dd/MM/yyyy" makes the sharpest case: "Open" must come through, while a DateTime must still throw CultureNotFoundException. Counting lookups directly would need a seam around the static GetFormatHelper, and that bad-code case already proves the lookup result is not used for text.

@@ -2,8 +2,9 @@
  * Picks a display formatter for a value by its runtime type and uses it to turn the value into UI
  * text in a chosen culture. The culture is the caller's locale name if one is given, else the
  * current culture. When a tenant is given, its date-time format code, if set, serves as the
- * culture for DateTime values only. Both ConvertDisplayText overloads and the two-argument
- * GetDefaultFormatter all lead into the three-argument GetDefaultFormatter.
+ * culture for DateTime values only, and it is looked up for those values alone. Both
+ * ConvertDisplayText overloads and the two-argument GetDefaultFormatter all lead into the
+ * three-argument GetDefaultFormatter, which picks the format first and then its culture.
  */
 using valdetor.Shared.Helpers;
 using valdetor.Types.Formatters;
@@ -40,8 +41,8 @@
 		/// <returns>UI display ready string representation of the value</returns>
 		public static string ConvertDisplayText(object value, string local, Guid? tenantId)
 		{
-			// With a tenant id, each call asks GetFormatHelper for the tenant's date-time format
-			// before a formatter is chosen.
+			// The tenant id matters to DateTime values only; GetFormatHelper is not asked for the
+			// tenant's date-time format when the value is of any other type.
 			var defaultFormatter = GetDefaultFormatter(value, local, tenantId);
 
 			return defaultFormatter.Format(value); ;
@@ -63,8 +64,8 @@
 		/// </summary>
 		/// <param name="value">value to be displayed</param>
 		/// <param name="local">string representation of Locale value. For example: "en-US" or "fr-CH". If left empty in current culture will be used</param>
-		/// <param name="tenantId">tenant ID to retrieve DateTimeFormat preference from database</param>
-		/// <returns>UI display ready string representation of the value</returns>
+		/// <param name="tenantId">tenant ID to retrieve DateTimeFormat preference from database, read only when value is a DateTime</param>
+		/// <returns>formatter for the type of the value, set to the culture that applies to it</returns>
 		public static IDisplayFormatter GetDefaultFormatter(object value, string local, Guid? tenantId)
 		{
 			// This pattern will ensure CurrentCulture does not default to "" or "en-US", and fall back to the system locale setting on the server if necessary
@@ -77,59 +78,61 @@
 				uiCulture = new CultureInfo(local);
 			}
 
-			// Use tenant DateTimeFormat for date/time formatters if tenantId is provided
-			CultureInfo dateCulture = uiCulture;
+			// The format comes first, because it decides which culture is needed
+			DisplayFormat displayFormat = SelectDisplayFormat(value);
+			CultureInfo formatCulture = displayFormat == DisplayFormat.DateAndTime
+				? GetDateCulture(uiCulture, tenantId)
+				: uiCulture;
+
+			return DisplayFormatterFactory.CreateFormatter(displayFormat,
+				new DisplayFormatterOption() { Culture = formatCulture });
+		}
+
+		/// <summary>
+		/// Get the culture for DateTime values, which a tenant can set apart from the UI culture
+		/// </summary>
+		/// <param name="uiCulture">culture to use when there is no tenant or the tenant has no format code</param>
+		/// <param name="tenantId">tenant ID to retrieve DateTimeFormat preference from database</param>
+		/// <returns>culture to format DateTime values with</returns>
+		private static CultureInfo GetDateCulture(CultureInfo uiCulture, Guid? tenantId)
+		{
 			if (tenantId.HasValue)
 			{
 				// The code is used as a culture name, e.g. "de-DE" would make dates follow that
 				// culture while text and numbers keep uiCulture; null or whitespace leaves
-				// dateCulture equal to uiCulture.
+				// dates on uiCulture too.
 				string? tenantDateFormat = GetFormatHelper.GetTenantDateTimeFormatCode(tenantId.Value);
 				if (!string.IsNullOrWhiteSpace(tenantDateFormat))
 				{
-					dateCulture = new CultureInfo(tenantDateFormat);
+					return new CultureInfo(tenantDateFormat);
 				}
 			}
 
-			// A null value has no type and falls through to the Text formatter.
-			Type? valueType = value?.GetType();
-			if (valueType != null)
+			return uiCulture;
+		}
+
+		/// <summary>
+		/// Select the display format for a value by its runtime type
+		/// </summary>
+		/// <param name="value">value to be displayed</param>
+		/// <returns>display format for the value, Text for null and for unlisted types</returns>
+		private static DisplayFormat SelectDisplayFormat(object? value)
+		{
+			return value switch
 			{
 				// Matching is on exact runtime type, so unlisted types such as Byte, UInt32 or
 				// DateTimeOffset end at Text; a boxed nullable arrives as its underlying type and
 				// matches normally.
-				if (valueType == typeof(String))
-				{
-					return DisplayFormatterFactory.CreateFormatter(DisplayFormat.Text,
-						new DisplayFormatterOption() { Culture = uiCulture });
-				}
-				if (valueType == typeof(Boolean))
-				{
-					return DisplayFormatterFactory.CreateFormatter(DisplayFormat.TrueFalse,
-						new DisplayFormatterOption() { Culture = uiCulture });
-				}
-				if (valueType == typeof(DateTime))
-				{
-					return DisplayFormatterFactory.CreateFormatter(DisplayFormat.DateAndTime,
-						new DisplayFormatterOption() { Culture = dateCulture });
-				}
-				if (valueType == typeof(TimeSpan))
-				{
-					return DisplayFormatterFactory.CreateFormatter(DisplayFormat.Time,
-						new DisplayFormatterOption() { Culture = uiCulture });
-				}
+				String => DisplayFormat.Text,
+				Boolean => DisplayFormat.TrueFalse,
+				DateTime => DisplayFormat.DateAndTime,
+				TimeSpan => DisplayFormat.Time,
 				// All six numeric types share one Number formatter; e.g. 3.5m with local "fr-CH"
 				// gets a Number formatter using the fr-CH culture.
-				if (valueType == typeof(Int32) || valueType == typeof(Int16) || valueType == typeof(Int64)
-				 || valueType == typeof(Single) || valueType == typeof(Double) || valueType == typeof(Decimal))
-				{
-					return DisplayFormatterFactory.CreateFormatter(DisplayFormat.Number,
-						new DisplayFormatterOption() { Culture = uiCulture });
-				}
-			}
-			// Unsupported type, fall back to no formatting
-			return DisplayFormatterFactory.CreateFormatter(DisplayFormat.Text,
-				new DisplayFormatterOption() { Culture = uiCulture });
+				Int32 or Int16 or Int64 or Single or Double or Decimal => DisplayFormat.Number,
+				// Null or unsupported type, fall back to no formatting
+				_ => DisplayFormat.Text
+			};
 		}
 	}
 }
